The loudness graph only has a linear scale. Each bar is the RMS value of a 10 ms frame scaled so that the loudest frame fills the height. In a recording with one loud peak, ordinary speech and quiet passages shrink to a pixel or nothing, in both the overview and the zoomed view. Users who want to find pauses or soft syllables cannot see them.

I want an option to show the bars on a decibel scale relative to the loudest frame, with an adjustable floor below which bars are empty. Linear must remain the default.

Today, Update reduces the waveform to one RMS value per 10 ms frame and stores `gain` as the reciprocal of the loudest frame. If every frame is silent, `gain` stays 0. CreateSummary and CreateDetail then compute `amplitude = size.Height * this.gain` and draw each column with height `soundPressure[...] * amplitude`. Bar height is therefore strictly proportional to RMS amplitude, and the loudest frame reaches exactly `size.Height`.

A linear amplitude scale is a poor fit for a voice. Perceived loudness is roughly logarithmic, and one plosive or shout sets the scale for the whole recording. Take a bitmap 100 pixels high and a loudest frame with RMS 0.5, so `gain` is 2. A soft frame with RMS 0.005 draws at 0.005 × 2 × 100 = 1 pixel. A near-silent frame with RMS 0.0005 draws at 0.1 pixel, which rounds to nothing. On this scale the difference between a soft syllable and a pause is invisible, and that difference is exactly what someone seeking through a voice wants to see.

The option I want is a decibel display. It computes the level relative to the loudest frame as 20·log10(pressure × gain) and maps a fixed range below 0 dB linearly onto the bar height. Anything at or below the floor becomes an empty bar. With a 60 dB range, the soft frame above has level 0.01, which is −40 dB, and draws at (60 − 40) / 60 × 100 ≈ 33 pixels. The near-silent frame has level 0.001, which is −60 dB, and draws at 0 pixels. The loudest frame has level 1, which is 0 dB, and still fills the full 100 pixels. Soft speech becomes clearly visible while pauses stay flat.

There are two knobs: a boolean to switch scales, and the floor in decibels. Sixty decibels is a sensible default for speech captured in floating point, and it keeps typical background noise near the bottom. The floor must be adjustable because recordings differ in their noise level. A noisy recording looks like a solid block at 60 dB but reads well at 30 or 40. Both become public properties with `Category` and `DefaultValue` attributes. The control is placed and configured like other controls, so the designer and property grid should treat it the same way. That needs `System.ComponentModel`, which the file does not yet import. The boolean defaults to false, so existing forms, including the main form that only calls `Update(voice, duration)` and `Update(null, TimeSpan.Zero)`, keep drawing exactly as today.

I considered transforming the values inside Update, storing decibels in `soundPressure` instead of RMS. That would tie the stored array to one display mode. Switching the option would then require the waveform again, which Update only obtains asynchronously from the voice. It would also change what the array's comment promises, namely one RMS value per 10 ms. Keeping the array as RMS and converting at draw time is reversible. It is also cheap, because the conversion runs once per pixel column, not once per waveform sample.

Another option is to keep the `amplitude` local in both draw methods and bolt a branch onto each. The two methods would then duplicate the same logarithm and clamping logic. Instead I am adding one private helper that turns an RMS value into a height fraction between 0 and 1. In linear mode it returns `pressure * gain`, which is numerically what the drawing does now once multiplied by `size.Height`. In logarithmic mode it applies the decibel mapping. Both draw methods then multiply the fraction by `size.Height`, and their `amplitude` locals disappear. The summary's index arithmetic with `rate`, and the detail view's window and out-of-range handling, stay as they are. Out-of-range columns in the detail view still get `y = 0f` without calling the helper.

The edge cases live in the helper. When the whole recording is silent, `gain` is 0, so `pressure * gain` is 0. Taking the logarithm would give negative infinity, so any level at or below zero returns 0 directly and the graph stays empty, as it does now in linear mode. The level can slightly exceed 1 because of float rounding in `1f / maxPressure` times the maximum. That would produce a fraction just above 1, so the result is clamped with `Math.Min(1f, ...)`. Levels below the floor give a negative numerator and are clamped to 0 with `Math.Max`.

The floor property must reject zero and negative values, since it is the divisor in the mapping. It throws `ArgumentOutOfRangeException`, which is the natural error for a property setter. A negative range has no meaning as "decibels below the peak" anyway.

Changing either property should redraw the control without requiring the caller to run Update again. The setters call `Invalidate()` when the value actually changes. The bitmaps come from the overridden `CreateSummary` and `CreateDetail`, which the base class probably calls while painting. Whether `SeekControl` keeps those bitmaps across paints, and so needs a stronger nudge than an invalidate, still has to be checked. If it does cache them, the setters will need whatever rebuild path the base class offers. Update itself needs no change, because it already produces exactly the RMS values and gain the helper consumes.

The header comment describes the control as drawing loudness with a gain that scales the loudest frame to full height. That remains true for linear mode, but the comment should now also say that an optional decibel scale exists and what its floor means. I will extend it so it does not misdescribe the control. The comment on `gain` about silent recordings stays accurate.

A test should check the following. With the option off, heights equal `pressure * gain` for a few frames, so default drawing is unchanged. With the option on and a 60 dB range, a frame at 1/100 of the peak maps to one third of the height, a frame at 1/1000 maps to zero, and the peak maps to full height. An all-silent recording yields zero-height bars with no exception or NaN from the logarithm. Assigning 0 or a negative value to the range throws. Changing the range to 40 dB moves the 1/100 frame from a third of the height to zero.

@@ -3,9 +3,11 @@
  * one root-mean-square value per 10 ms frame and computes a gain that scales the loudest frame to
  * full height, then hands the total time to the base class. CreateSummary stretches the whole
  * recording across the width, while CreateDetail shows a window detailSec wide, centred on the
- * current time.
+ * current time. With Logarithmic set, bar heights follow the level in decibels below the loudest
+ * frame, and levels DecibelRange or more below it draw as empty bars.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
 
@@ -21,6 +23,51 @@
 		private float gain;
 
 		private const double SecPerSample = 0.01;
+
+		private bool logarithmic;
+
+		private float decibelRange = 60f;
+
+		/// <summary>
+		/// When true, bar heights follow the level in decibels relative to the loudest frame
+		/// instead of the linear RMS value, so quiet passages remain visible.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool Logarithmic
+		{
+			get { return this.logarithmic; }
+			set
+			{
+				if (this.logarithmic != value)
+				{
+					this.logarithmic = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decibels below the loudest frame that map to zero height when Logarithmic is true.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(60f)]
+		public float DecibelRange
+		{
+			get { return this.decibelRange; }
+			set
+			{
+				if (value <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.decibelRange != value)
+				{
+					this.decibelRange = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		public async Task Update(Voice voice, TimeSpan totalTime)
 		{
@@ -64,14 +111,13 @@
 				return null;
 			}
 			float rate = (float)this.soundPressure.Length / size.Width;
-			float amplitude = size.Height * this.gain;
 			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			using (Pen pen = new Pen(this.ForeColor))
 			{
 				for (int i = 0; i < size.Width; i++)
 				{
-					float y = this.soundPressure[(int)((double)i * rate)] * amplitude;
+					float y = this.ToHeight(this.soundPressure[(int)((double)i * rate)]) * size.Height;
 					graphics.DrawLine(pen, (float)i, 0f, (float)i, y);
 				}
 			}
@@ -95,7 +141,6 @@
 			// the end draw zero-height bars.
 			int left = (int)(count * currentPosition - detailWidth / 2.0);
 			float rate = (float)detailWidth / size.Width;
-			float amplitude = size.Height * this.gain;
 			Bitmap bitmap = new Bitmap(size.Width, size.Height);
 			using (Graphics graphics = Graphics.FromImage(bitmap))
 			using (Pen pen = new Pen(this.ForeColor))
@@ -106,7 +151,7 @@
 					int index = left + (int)((double)i * rate);
 					if (0 <= index && index < count)
 					{
-						y = this.soundPressure[index] * amplitude;
+						y = this.ToHeight(this.soundPressure[index]) * size.Height;
 					}
 					graphics.DrawLine(pen, (float)i, 0f, (float)i, y);
 				}
@@ -114,5 +159,25 @@
 			bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Converts an RMS value to a bar height between 0 and 1, either linearly or in decibels
+		/// relative to the loudest frame.
+		/// </summary>
+		private float ToHeight(float pressure)
+		{
+			float level = pressure * this.gain;
+			if (!this.logarithmic)
+			{
+				return level;
+			}
+			// A silent frame, or a silent recording whose gain is 0, has no finite level.
+			if (level <= 0f)
+			{
+				return 0f;
+			}
+			float decibels = 20f * (float)Math.Log10(level);
+			return Math.Min(1f, Math.Max(0f, decibels + this.decibelRange) / this.decibelRange);
+		}
 	}
 }
